The content row numbers its slots str10 to str150, but code that holds a slot number in a variable cannot use it. Every caller has to write its own fifteen-way mapping, plus another for the five display names. Let callers read and set a slot, and read and set its display name, by number, and let them walk all slots without hard-coding the range. Results must match the existing properties. A number that is no slot must be rejected, as must naming a slot that has no name; reading such a name gives null. Existing properties stay as they are.

The class is a row of numbered slots, and the header comment describes it in those terms: str10 to str150, with display names for five of them. The number is part of each property name, though, and not something a program can pass around. Code that knows at compile time that it wants str150 is well served. Code that has the value 150 in an int has nothing to hand it to, because no member accepts a number.

The cause is simply that each slot is a separate property over its own field, as str150 is over _str150. That shape is fine for direct use, but any loop over the row, or any mapping from a configured slot number, has to be spelled out again outside the class. There are fifteen slots and five names, so each such place needs two branch tables, and a slip in one of them puts text in the wrong slot without any complaint.

I want the mapping to live once, beside the properties it maps to. So the class gets GetSlot and SetSlot for the values, and GetSlotName and SetSlotName for the display names, each taking the slot number. They are plain switch statements that go through the public properties and not the fields, which means the existing rules about null and empty text apply without being written a second time.

The obvious alternative is reflection: build "str" plus the number and look the property up. It is shorter, but it ties behaviour to strings the compiler does not check, and a rename would break it only at run time. Another is to replace the fifteen fields with an array or dictionary and make the properties views of it. That touches every property for no gain to present users, so I leave the storage alone.

An indexer would read nicely, but it is a property, and objects like this are probably turned into some wire or stored form by a serializer that inspects public properties. Serializers differ in how they treat indexers and extra read-only properties. Methods and constants are normally left out of that, so they are the safer form. Whether any serializer is involved is still worth checking, but with methods the answer should not matter.

Lists of this class are what SendMessageAdd and SendMessageBool in RemindInterface accept, so compatibility counts. Nothing there has to change: the properties keep their names, types and accessors, and a row filled through SetSlot is the same object state as one filled through the properties. Callers can move to the numbered form where it helps them and ignore it elsewhere.

Take a new row with nothing assigned. Today str150 reads as "", because its getter turns a null field into empty text. GetSlot(150) returns str150, so it also gives "". If a caller does SetSlot(150, "abc"), the property setter stores the text in _str150, and both str150 and GetSlot(150) then read "abc". Passing null to SetSlot is legal, as it is for the property, and reads back as "".

Names follow the other rule. With nothing assigned, str80name returns its raw field and so reads null, and GetSlotName(80) gives null as well. After SetSlotName(80, "Total") both read "Total". I deliberately do not turn null into "" here, since the header comment states that the name properties pass their field through unchanged, and a numbered read that disagreed with the property would be a trap.

The interesting case is a slot that exists but has no name, such as 60. A caller walking the row will ask for the name of every slot, and throwing on ten of the fifteen would make that loop awkward. So GetSlotName(60) returns null, which already means that no name is present. Writing is different: SetSlotName(60, "x") has nowhere to put the text, and dropping it silently would hide a mistake, so it throws ArgumentOutOfRangeException.

Numbers that are no slot at all, such as 0, 25 or 160, throw the same exception type from all four methods. For GetSlotName I let the default branch call GetSlot first, so an unknown number fails there and a known one falls through to null. That keeps the list of valid numbers in the value switches alone, and a short comment explains why the result of that call is discarded. Returning "" for 25 would be gentler, but it would look exactly like an unset slot.

To walk the row a caller also needs to know where it begins, where it ends and how far apart the numbers are. Three public constants, FirstSlot, LastSlot and SlotStep, carry 10, 150 and 10. Starting at 10 and stepping by 10 through 150 visits fifteen numbers, one for each case in the switches. I considered returning a collection of numbers instead, but constants are enough for a for loop and allocate nothing.

Some comments need attention. The one above the names says that changing str20 leaves str20name as it was. That remains true, and it is just as true when the change comes through SetSlot, so I say so there; otherwise somebody could expect the numbered setter to clear a stale name. The header comment gains a sentence on access by number. The exception type lives in System, so that namespace has to be imported beside the generic collections one.

The main risk is a crossed case, with number 110 wired to str100 for instance. A test should therefore give each of the fifteen properties a distinct text, walk from FirstSlot to LastSlot by SlotStep, and compare GetSlot with the matching property. The reverse direction needs its own pass: set distinct texts through SetSlot and read the properties. Testing only SetSlot against GetSlot would miss an error made symmetrically in both.

For the names, the test should cover 20, 30, 40, 50 and 80 in both directions, null for an unset name, and null for 60. It should also pin that SetSlotName throws for 60, that all four methods throw for 25 and 160, and that SetSlot(20, "b") leaves an earlier str20name untouched. If a further slot ever appears, both value switches, LastSlot and the message that states the range have to move together, and the walking test would need its own expected values extended too.

@@ -1,16 +1,28 @@
 /*
  * Holds one row of content as numbered string slots str10 to str150, display names for five of
- * them, and two lists of MsRTarget and MsRTemplate items. It has no base class and no constructor
+ * them, and two lists of MsRTarget and MsRTemplate items. Slots and names can also be read and
+ * set by slot number. It has no base class and no constructor
  * logic. Its properties follow two rules. The numbered slots turn null or empty into "", while the
  * name properties and both lists pass the field through unchanged, so they stay null until
  * assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Callemex.Message
 {
     public class MsRContent
     {
+        /// <summary>
+        /// Number of the first slot. Going from FirstSlot up to and including LastSlot in steps of
+        /// SlotStep visits every slot once.
+        /// </summary>
+        public const int FirstSlot = 10;
+        /// <summary>Number of the last slot.</summary>
+        public const int LastSlot = 150;
+        /// <summary>Distance between two neighbouring slot numbers.</summary>
+        public const int SlotStep = 10;
+
         private string _str10;
         /// <summary>
         /// Slots str10 to str150 share this getter pattern: an unset slot and one set to "" both
@@ -120,11 +132,66 @@
             set { _str150 = value; }
         }
 
+        /// <summary>
+        /// Reads a slot by its number: GetSlot(20) gives what str20 gives. Throws
+        /// ArgumentOutOfRangeException for a number that is not a slot.
+        /// </summary>
+        public string GetSlot(int number)
+        {
+            switch (number)
+            {
+                case 10: return str10;
+                case 20: return str20;
+                case 30: return str30;
+                case 40: return str40;
+                case 50: return str50;
+                case 60: return str60;
+                case 70: return str70;
+                case 80: return str80;
+                case 90: return str90;
+                case 100: return str100;
+                case 110: return str110;
+                case 120: return str120;
+                case 130: return str130;
+                case 140: return str140;
+                case 150: return str150;
+                default: throw new ArgumentOutOfRangeException("number", number, "Slot numbers run from 10 to 150 in steps of 10.");
+            }
+        }
+
+        /// <summary>
+        /// Sets a slot by its number: SetSlot(20, value) does what assigning str20 does. Throws
+        /// ArgumentOutOfRangeException for a number that is not a slot.
+        /// </summary>
+        public void SetSlot(int number, string value)
+        {
+            switch (number)
+            {
+                case 10: str10 = value; break;
+                case 20: str20 = value; break;
+                case 30: str30 = value; break;
+                case 40: str40 = value; break;
+                case 50: str50 = value; break;
+                case 60: str60 = value; break;
+                case 70: str70 = value; break;
+                case 80: str80 = value; break;
+                case 90: str90 = value; break;
+                case 100: str100 = value; break;
+                case 110: str110 = value; break;
+                case 120: str120 = value; break;
+                case 130: str130 = value; break;
+                case 140: str140 = value; break;
+                case 150: str150 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Slot numbers run from 10 to 150 in steps of 10.");
+            }
+        }
+
 
         
         /// <summary>
         /// Only str20, str30, str40, str50 and str80 have a companion name property, and nothing
-        /// links a name to its slot: changing str20 leaves str20name as it was.
+        /// links a name to its slot: changing str20, directly or through SetSlot, leaves str20name
+        /// as it was.
         /// </summary>
         private string _str20name;
         public string str20name
@@ -160,6 +227,43 @@
         }
 
         /// <summary>
+        /// Reads a display name by slot number. Gives null for a name that is not set and for a
+        /// slot that has no name property; throws like GetSlot for a number that is not a slot.
+        /// </summary>
+        public string GetSlotName(int number)
+        {
+            switch (number)
+            {
+                case 20: return str20name;
+                case 30: return str30name;
+                case 40: return str40name;
+                case 50: return str50name;
+                case 80: return str80name;
+                default:
+                    // Called only so that an unknown number throws; a real slot has no name here.
+                    GetSlot(number);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets a display name by slot number. Throws ArgumentOutOfRangeException for every number
+        /// without a name property, since the name could not be kept.
+        /// </summary>
+        public void SetSlotName(int number, string name)
+        {
+            switch (number)
+            {
+                case 20: str20name = name; break;
+                case 30: str30name = name; break;
+                case 40: str40name = name; break;
+                case 50: str50name = name; break;
+                case 80: str80name = name; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Only slots 20, 30, 40, 50 and 80 have a name.");
+            }
+        }
+
+        /// <summary>
         /// Starts as null rather than an empty list, so a list must be assigned before items are
         /// added.
         /// </summary>
